The maximum-characters menu test only runs in the default half-size counting mode. Nothing checks that in full-size mode each entry sets the limit to its own number and shows 全角 in its label. The test should cover both counting modes.

The maximum menu test starts the editor with the default config. It clicks the seven entries from MnuChars100 to MnuChars800 in turn. After each click it checks the bar maximum, the count label, the item text and that only that item is checked. Its limits table holds 200 through 1600, twice the number in each name, and the item text must end in "(半角)". That fits half-size counting, where a full-width character counts two. The full-size branch of the same menu is only touched indirectly, in the settings test, which checks the text of MnuChars500 after switching. The other six entries, the bar maximum and the check mark are never checked in full-size mode.

I want to run the same test in both modes rather than copy it. A copied full-size test would repeat the names table and the whole loop. The file already starts a full-size editor in the selection test with WriteConfig( "count-method", "FullSize" ), so I can do the same when a bool fullSize is set. I will make the test a Theory with two InlineData cases. I leave the limits table as it is and halve each entry in full-size mode. The unit text then switches between 全角 and 半角. The half-size case asserts exactly the same values as today, so no check gets looser.

Examples: in half-size mode, clicking MnuChars100 still expects a bar maximum of 200, "0/200文字" and "200文字(半角)". In full-size mode the same click expects 100, "0/100文字" and "100文字(全角)". MnuChars800 gives 1600 and "1600文字(半角)", or 800 and "800文字(全角)". The full-size values agree with the settings test, where MnuChars500 reads "500文字(全角)" and the count label shows "0/500文字". The check-mark assertion stays the same in both cases.

The comment above the limits table says each limit is twice the number in the name because of the default mode. That is now only half the story, so I rewrite it to cover both modes. Nothing else in the file refers to this test, and the names it uses stay unchanged.

@@ -209,21 +209,28 @@
 			Assert.Equal( "検索結果", Answer( findButton.PerformClick ) );
 		}
 
-		[Fact]
-		public void MaximumMenuSetsBarCheckMarkAndLabels()
-		{
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void MaximumMenuSetsBarCheckMarkAndLabels( bool fullSize )
+		{
+			if( fullSize ) {
+				WriteConfig( "count-method", "FullSize" );
+			}
 			Start();
 			string[] names = { "MnuChars100", "MnuChars200", "MnuChars300", "MnuChars400", "MnuChars500", "MnuChars600", "MnuChars800" };
-			// Each limit is twice the number in the item's name, because the default mode counts
-			// half-size characters.
+			// In the default half-size mode each limit is twice the number in the item's name. In
+			// full-size mode it is the number itself, and the item says 全角 instead of 半角.
 			int[] limits = { 200, 400, 600, 800, 1000, 1200, 1600 };
+			string unit = fullSize ? "全角" : "半角";
 
 			for( int i = 0; i < names.Length; i++ ) {
 				Item( names[i] ).PerformClick();
-
-				Assert.Equal( limits[i], Get<ProgressBar>( "BarCharCount" ).Maximum );
-				Assert.Equal( "0/" + limits[i] + "文字", Get<Label>( "LabelCharCount" ).Text );
-				Assert.Equal( limits[i] + "文字(半角)", Item( names[i] ).Text );
+				int limit = fullSize ? limits[i] / 2 : limits[i];
+
+				Assert.Equal( limit, Get<ProgressBar>( "BarCharCount" ).Maximum );
+				Assert.Equal( "0/" + limit + "文字", Get<Label>( "LabelCharCount" ).Text );
+				Assert.Equal( limit + "文字(" + unit + ")", Item( names[i] ).Text );
 				// Exactly one entry of the maximum menu is checked, the one last clicked.
 				Assert.Equal( names[i], Item( "MnuCharsRoot" ).DropDownItems.OfType<ToolStripMenuItem>().Single( item => item.Checked ).Name );
 			}
